The three methods in the suggested edits store that return lists each carry their own copy of the same tail: open the connection, run the reader, map every row, collect the results. Two are identical line for line and the third is a compressed version, so any change to how edit rows are read has to be made three times and can easily drift. Please have that work live in one place that all three use. Queries, parameters, row order, empty results and exceptions must stay exactly as they are for callers.

Three methods here end in the same way. GetSuggestedEditsByMainItemAsync and GetLatestSuggestedEditsAsync each declare a List of SuggestedEdit near the top, bind their parameters, open the connection, execute a reader, loop with ReadAsync, pass each row to ReadSuggestedEdit, add the result, and return the list after the using block. Those tails match line for line. GetSuggestedEditsForScopesAsync does the same job with the using and the while squeezed onto one line.

None of this is broken, but the repetition has a cost. What separates these methods is their SQL text and their parameters; what happens after the parameters are bound is not specific to any of them. If the way rows are read ever has to change, say with a different CommandBehavior, someone has to find all three places, and the compact form in the scopes method is easy to miss because it does not look like the other two.

I want one private static method, ReadSuggestedEditsAsync, that takes the prepared SqlCommand, opens its connection, runs it and returns the filled list. Each caller then binds its parameters and finishes with a single return. The helper belongs directly above ReadSuggestedEdit, since one maps a row and the other maps a whole result, and a reader looking for either will find both.

Opening the connection goes into the helper too. In all three methods OpenAsync comes immediately before ExecuteReaderAsync, so it is part of the repeated sequence. The command is constructed with its connection, so command.Connection is the very object the caller created, and no second argument is needed that could disagree with it. Creating and disposing both objects stays with the callers, in the using statements they already have. The helper's comment should state that split, because a method that opens something it does not dispose deserves a word.

I considered going further and letting a helper take the SQL text plus a delegate that binds parameters, so that the using statements disappear as well. That would push every parameter line into a lambda and make the choice between sql and reviewScopedSql, with its conditional @ReviewId, harder to follow for little gain. I also considered streaming rows lazily, but that changes when the query runs and how long the connection lives, which is a change of behaviour and not a tidy-up.

The detail to get right is return await inside the using block. If a caller returned the helper's task without awaiting it, the using statements would dispose the command and connection while the read was still in flight. With the await, disposal happens only once the list is complete, as it does today. It also makes the types work: the helper yields a List of SuggestedEdit, which an async method declared to return Task of IEnumerable of SuggestedEdit can return once it has been awaited.

The scopes method has one extra wrinkle. Its edits variable also serves the early exit for a null or empty scope list or a take of zero or less. With the variable gone, that line has to return a new empty list itself. For an empty scopes list and a take of 10, the present code creates edits and returns it with Count 0 before touching the database; the new line returns a fresh list with Count 0 at the same point. The same goes for one scope and a take of 0. It must not become null, because the service calls ToList directly on this result.

For a case that does reach the database, take GetLatestSuggestedEditsAsync where the query produces row A and then row B. Today the loop adds A, then B, and the method returns a list of two in that order. Under the new code the helper's loop adds A, then B, and the caller returns that same list. If the query yields no rows, the loop body never runs and both versions give an empty list. A failure in OpenAsync, ExecuteReaderAsync or the mapping still propagates through the await, since neither version catches anything.

Callers need no adjustment. The service awaits the main-item and scopes results and copies them with ToList, and hands the latest edits on after asking for take * 3 rows; none of that depends on where the loop lives. The public signatures stay put and the helper is private. Parameter binding still finishes before the connection opens, so a failure while binding continues to surface before any connection is made.

A test should pin down two things. Without a database, GetSuggestedEditsForScopesAsync should return a non-null empty list for null scopes, for an empty list and for a take of 0, even with a connection string that points nowhere. Against a real table, each of the three methods should return several rows in query order with their fields mapped, which also proves that the connection is still open while the rows are read. The main-item method is worth running both with and without a reviewId, because the two texts share the same ending.

@@ -218,8 +218,6 @@
   AND s.Created >= r.CreatedAt
 ORDER BY s.Created DESC";
 
-      List<SuggestedEdit> edits = new List<SuggestedEdit>();
-
       // Inside a review only suggestions created since the review's CreatedAt are returned.
       using (SqlConnection connection = new SqlConnection(this._connectionString))
       using (SqlCommand command = new SqlCommand(reviewId != null ? reviewScopedSql : sql, connection))
@@ -234,18 +232,8 @@
         // has no such parameter.
         if (reviewId != null) command.Parameters.AddWithValue("@ReviewId", reviewId.Value);
 
-        await connection.OpenAsync();
-        using (SqlDataReader reader = await command.ExecuteReaderAsync())
-        {
-          while (await reader.ReadAsync())
-          {
-            SuggestedEdit edit = ReadSuggestedEdit(reader);
-            edits.Add(edit);
-          }
-        }
-      }
-
-      return edits;
+        return await ReadSuggestedEditsAsync(command);
+      }
     }
 
     /// <summary>
@@ -254,8 +242,6 @@
     /// </summary>
     public virtual async Task<IEnumerable<SuggestedEdit>> GetLatestSuggestedEditsAsync(DateTime since, int take)
     {
-      List<SuggestedEdit> edits = new List<SuggestedEdit>();
-
       const string sql = @"
 SELECT TOP (@Take)
        Id, MainItemStore, TargetStore, MainItemId, MainItemLanguage, MainItemVersion, ItemId, ItemLanguage, ItemVersion, FieldId, OldValue, NewValue,
@@ -272,18 +258,8 @@
         // list.
         command.Parameters.AddWithValue("@Take", take);
 
-        await connection.OpenAsync();
-        using (SqlDataReader reader = await command.ExecuteReaderAsync())
-        {
-          while (await reader.ReadAsync())
-          {
-            SuggestedEdit edit = ReadSuggestedEdit(reader);
-            edits.Add(edit);
-          }
-        }
-      }
-
-      return edits;
+        return await ReadSuggestedEditsAsync(command);
+      }
     }
 
     /// <summary>
@@ -294,8 +270,7 @@
     /// </summary>
     public async Task<IEnumerable<SuggestedEdit>> GetSuggestedEditsForScopesAsync(IReadOnlyList<CollectionItem> scopes, int take)
     {
-      var edits = new List<SuggestedEdit>();
-      if (scopes == null || scopes.Count == 0 || take <= 0) return edits;
+      if (scopes == null || scopes.Count == 0 || take <= 0) return new List<SuggestedEdit>();
       foreach (var scope in scopes)
       {
         Ixrovik.Reviews.CommentsStore.RequireReadScope(scope.Store, scope.ItemId, scope.Language, scope.ItemVersion);
@@ -327,10 +302,8 @@
           scope.Store, scope.ItemId, scope.Language, scope.ItemVersion
         }));
         command.Parameters.AddWithValue("@Take", take);
-        await connection.OpenAsync();
-        using (var reader = await command.ExecuteReaderAsync()) while (await reader.ReadAsync()) edits.Add(ReadSuggestedEdit(reader));
-      }
-      return edits;
+        return await ReadSuggestedEditsAsync(command);
+      }
     }
     /// <summary>
     /// Matches on Id plus every identity column, just as the update does. The affected-row count is
@@ -354,6 +327,27 @@
         await connection.OpenAsync();
         await command.ExecuteNonQueryAsync();
       }
+    }
+
+    /// <summary>
+    /// Shared tail of the list reads: opens the command's connection, runs the command and maps
+    /// every row in the order the query returns it. The caller still owns the command and its
+    /// connection, and must await this call before disposing them.
+    /// </summary>
+    private static async Task<List<SuggestedEdit>> ReadSuggestedEditsAsync(SqlCommand command)
+    {
+      List<SuggestedEdit> edits = new List<SuggestedEdit>();
+
+      await command.Connection.OpenAsync();
+      using (SqlDataReader reader = await command.ExecuteReaderAsync())
+      {
+        while (await reader.ReadAsync())
+        {
+          edits.Add(ReadSuggestedEdit(reader));
+        }
+      }
+
+      return edits;
     }
 
     /// <summary>
